The slip tests are awkward to extend. The music test gets the menu-to-level route by cutting `ToLevel1` at the text "tap Button_Play", and that breaks quietly if the route's wording changes. The wall-jump test reads the hero's position with a long inline regex and parse. When nothing matches, it fails with a bare format error instead of saying what was missing. The pause-panel slip is checked only on the path through the menu, never on a plain first visit. Please make the routes and position reading reusable, and cover the plain restart as well.

`ToLevel1` holds the whole route from the title into the first level. It starts with the same two steps that `ToMenu`, further down the file, spells out on its own. The music test already opens the menu and goes through the options screen, so it needs only the part of the route after the menu. It gets that part with `ToLevel1.Substring(ToLevel1.IndexOf("tap Button_Play"))`. This works, but it depends on a search string matching the constant's text. If `ToLevel1` ever stopped containing that exact step, `IndexOf` would return -1 and `Substring` would throw. The comment above the call also has to explain the trick.

I will split the route into two constants. `MenuToLevel1` covers the steps from the menu into the level, and `ToLevel1` becomes `ToMenu + MenuToLevel1`. C# folds string constants at compile time and lets a constant refer to one declared later in the class, so `ToMenu` can stay where it is. The value of `ToLevel1` does not change. It is still "tap BGSprite_1\nwait 3.5\ntap Button_Play\nwait 1.5\ntap Button_LoadLevel\nwait 4.2\ntap Button_ContinueTutorial\nwait 0.6\n", so the pause test, which uses it twice, runs the same script. The music test's opening "tap BGSprite_1\nwait 3.5\n" becomes `ToMenu`, and its substring becomes `MenuToLevel1`. Concatenated, the script it passes to `Play.Run` is identical character for character, so its assertion checks exactly what it checked before. I will fix the comment so it no longer speaks of reusing a cut of `ToLevel1`.

I could have kept `ToLevel1` and built it from inline pieces, or added a method that takes a start step. Those still leave the route in two places, or still rely on a search. Two named constants say what each route covers and need no lookup.

For positions, the wall-jump test runs `Regex.Match` on `Player: at \((-?[\d.]+),` and passes group 1 to `float.Parse` with the invariant culture. If the output has no Player line, the group value is the empty string and `float.Parse` throws a `FormatException`. That message does not say which object was missing. I will add a helper `PositionOf(output, name)` that does three things:
- It escapes the name and matches `name: at (x, y`, allowing any whitespace after the comma. The only format I can check is the lava line's ", 23.", and it is probably the same for the Player.
- It asserts that at least one match exists, with a message naming the object.
- It returns x and y as floats parsed with the invariant culture.
When an object is shown more than once, the helper takes the last match, since a test usually wants the state after its last step. The wall-jump test shows the Player once, so first and last are the same. For output containing "Player: at (-17.50, 2.00", both the old code and `PositionOf(output, "Player")[0]` give x = -17.5, and the check against -17.9 reads the same. I leave the lava test's regex as it is. It pins both the x of -23.00 and the two-decimal y format, and a float comparison would check less.

The pause test is named for the restart after an exit to the menu. Nothing checks that the same restart shrinks the panel on a first visit. Whatever fixed the menu path could have changed the plain one without any test noticing. I will add a companion test that runs `ToLevel1`, pauses, restarts, waits 0.05 s and shows. It asserts the same "panels: Panel_Pause scale 0.70" text, so both paths are held to one expectation.

No existing check gets weaker. The music and pause scripts stay byte for byte the same. The wall-jump assertion keeps its bound of -17.9 and its message, and a missing Player line now fails with a clearer assertion instead of a parse error. `Play.Run` is called exactly as before, and no name outside this class changes.

@@ -1,10 +1,29 @@
 // Plain slips that a player saw, each mended in place: these fail on the slip.
 public class SlipTests {
+	/// <summary>
+	/// Goes from the main menu through level select into the first level, then closes its tutorial
+	/// panel, with a wait after each screen change.
+	/// </summary>
+	const string MenuToLevel1 = "tap Button_Play\nwait 1.5\ntap Button_LoadLevel\nwait 4.2\ntap Button_ContinueTutorial\nwait 0.6\n";
 	/// <summary>
 	/// Goes from the title through the main menu and level select into the first level, then closes
 	/// its tutorial panel, with a wait after each screen change.
 	/// </summary>
-	const string ToLevel1 = "tap BGSprite_1\nwait 3.5\ntap Button_Play\nwait 1.5\ntap Button_LoadLevel\nwait 4.2\ntap Button_ContinueTutorial\nwait 0.6\n";
+	const string ToLevel1 = ToMenu + MenuToLevel1;
+
+	/// <summary>
+	/// Reads the x and y that a show line gives for the named object, taking the last such line when
+	/// the object was shown more than once.
+	/// </summary>
+	static float[] PositionOf(string output, string name) {
+		System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(output, System.Text.RegularExpressions.Regex.Escape(name) + @": at \((-?[\d.]+),\s*(-?[\d.]+)");
+		Assert.True(matches.Count > 0, "no position shown for " + name);
+		System.Text.RegularExpressions.Match last = matches[matches.Count - 1];
+		return new[] {
+			float.Parse(last.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+			float.Parse(last.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
+		};
+	}
 	/// <summary>
 	/// Opens the pause menu, picks the menu button and confirms, leaving the level for the main
 	/// menu.
@@ -13,10 +32,10 @@
 
 	[Fact]
 	public void MusicBelowFullFadesOnTheWayBackToTheMenu() {
-		// Dragging Slider_Music by -80 puts the music below full. The route then reuses ToLevel1
-		// from Button_Play onward, since the menu is already open.
-		string output = Play.Run("tap BGSprite_1\nwait 3.5\ntap Button_Options\nwait 1.5\ndrag Slider_Music -80 0\ntap Button_BackToMainMenu\nwait 1.5\n"
-			+ ToLevel1.Substring(ToLevel1.IndexOf("tap Button_Play")) + ExitToMenu + "show\n");
+		// Dragging Slider_Music by -80 puts the music below full. The route then goes from the menu,
+		// which is already open, into the level.
+		string output = Play.Run(ToMenu + "tap Button_Options\nwait 1.5\ndrag Slider_Music -80 0\ntap Button_BackToMainMenu\nwait 1.5\n"
+			+ MenuToLevel1 + ExitToMenu + "show\n");
 		// Back on the menu, the World1 track must still be playing, at a volume from 0.10 to 0.59.
 		Assert.Matches(@"music: \w+_World1 volume 0\.[1-5]\d playing", output);
 	}
@@ -26,6 +45,14 @@
 		// The 6 s wait lets the menu settle before the level is entered again. 0.05 s after the
 		// restart, the pause panel must already show scale 0.70.
 		string output = Play.Run(ToLevel1 + ExitToMenu + "wait 6\n" + ToLevel1 + "tap Button_Pause\nwait 0.6\ntap Button_RestartPause\nwait 0.05\nshow\n");
+		Assert.Contains("panels: Panel_Pause scale 0.70", output);
+	}
+
+	[Fact]
+	public void PausePanelShrinksOnRestartWithoutAnExitToTheMenu() {
+		// The same restart on the first visit to the level, so the plain path is held to the scale
+		// that the path through the menu must show.
+		string output = Play.Run(ToLevel1 + "tap Button_Pause\nwait 0.6\ntap Button_RestartPause\nwait 0.05\nshow\n");
 		Assert.Contains("panels: Panel_Pause scale 0.70", output);
 	}
 
@@ -45,7 +72,7 @@
 		// the jump.
 		string output = Play.Run(ToMenu + "load 3\nwait 3\ntap Button_ContinueTutorial\nwait 1\ntouch 3 800 320\ntap Button_ContinueTutorial\nwait 1\n"
 			+ "touch 1.8 800 320\nwait 0.5\ntouch 0.6 800 320\nswipe 700 320 300 320\ntouch 0.5 800 320\nshow Player\n");
-		float x = float.Parse(System.Text.RegularExpressions.Regex.Match(output, @"Player: at \((-?[\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		float x = PositionOf(output, "Player")[0];
 		// If the touch toward the wall had steered the jump, the hero would end at or below x
 		// -17.9.
 		Assert.True(x > -17.9f, "steered back toward the wall: x " + x);
